Two select-window tests stop short of what their comments promise. Enter on a heading is said to send nothing to the host, and leaving private mode is said to restore opening the project on double-click. Neither behaviour is actually checked, so a regression in either would pass unnoticed.

In the Enter test, the comment says Enter on the heading 基本 "only toggles it". The test then goes straight on to select フォーム and press Enter again. The only checks are the final log and the hidden window. That check would still pass if Enter on a heading did nothing at all, so the toggle is never shown. The log is built from the text box that the Dte stub's CommandExecuted handler appends to, and it is only read after the sample's command has been added. A stray command from the heading would still fail that final equality, but the failure would not point at the heading. Any wrong hiding of the window by the heading would be masked as well, because the sample's press hides the window anyway.

I will read 基本's IsExpanded before the press and assert that it has flipped afterwards. I compare against the value before rather than asserting true, so the test does not rely on the heading starting collapsed. Straight after the press I also assert an empty log and a visible select window. Together these pin the heading case down on its own.

In the private-mode test, the last step only asserts that menuDblclkProj is Checked again. A checked menu item says nothing about what a double-click then does. Earlier in the same test, a double-click with the code choice opens the viewer, leaves the window visible and leaves the log at "". After leaving private mode, フォーム is still the selected node. I will call OnDoubleClick once more and expect the same outcome the Enter test already expects for that sample. The log should then hold "File.OpenProject \"" + folder + "\\Forms01\\Forms01.sln\"" plus a newline, and select.Visible should be false. Right now that double-click is never made. If leaving private mode flipped the Checked mark but left the code behaviour in place, the log would stay "" and the window visible, and no test would fail.

Both additions only add steps and assertions. Every existing check stays as it is. I reword the Enter comment so it states what is now asserted.

@@ -86,9 +86,13 @@
 				Host.Call(tree, typeof(Control), "OnKeyPress", enter);
 				Assert.False(applied.IsExpanded);
 				tree.SelectedNode = Host.Node(tree, "基本");
-				// Enter on the heading 基本 only toggles it, so the log ends up with just the one
-				// command sent for the sample.
-				Host.Call(tree, typeof(Control), "OnKeyPress", enter);
+				// Enter on the heading 基本 only toggles it: nothing is sent to the host and the
+				// window stays, so the log ends up with just the one command sent for the sample.
+				bool basicOpen = Host.Node(tree, "基本").IsExpanded;
+				Host.Call(tree, typeof(Control), "OnKeyPress", enter);
+				Assert.NotEqual(basicOpen, Host.Node(tree, "基本").IsExpanded);
+				Assert.Equal("", Log(host));
+				Assert.True(select.Visible);
 				tree.SelectedNode = Host.Node(tree, "フォーム");
 				Host.Call(tree, typeof(Control), "OnKeyPress", enter);
 				// The solution path is joined with a backslash on every platform and sent quoted
@@ -145,6 +149,11 @@
 				Host.Item(select, "menuPrivate").PerformClick();
 				Assert.False(parts.Any(item => item.Visible) || bar.Visible);
 				Assert.True(Host.Item(select, "menuDblclkProj").Checked);
+				// The reset choice takes effect: a double-click on フォーム, still selected, now sends
+				// its solution to the host and hides the select window.
+				Host.Call(tree, typeof(Control), "OnDoubleClick", EventArgs.Empty);
+				Assert.Equal("File.OpenProject \"" + folder + "\\Forms01\\Forms01.sln\"" + Environment.NewLine, Log(host));
+				Assert.False(select.Visible);
 			});
 		}
 
